In the personal settings popup, the Apply button lights up whenever nothing is loading, even if the player has touched nothing. Opened from the profile, it invites them to save an avatar and self introduction identical to what the account already has. It can also be pressed before the avatar list has arrived.

Apply should be available only when there is a loaded avatar to pick and, for an existing account, when the avatar or introduction differs from the saved one. Undoing the change should grey it out again. First-time setup must still accept the defaults.

HideLoading sets ApplyButton.interactable to true with no condition. The button therefore only says that no loading is in progress, and nothing about whether there is anything to save. Show calls HideLoading right after GetAvailableAvatarList, so the button is lit as soon as the popup opens. A player who came only to look gets the same active button as one who picked a new avatar, and a press runs ShowLoading and ValidationCheckAndSend either way.

The same lines leave a second gap. Because Show asks for the avatars and then immediately enables the button, there is a stretch on a first opening where no list has arrived yet. The selected index then has nothing to point into, and the send step probably indexes that list directly, so a quick press would fail after the loading state is already switched on. Both problems come down to the same missing question, whether applying makes sense right now, so I want one answer to it in one place.

That answer is CanApply. It is false while _showLoading is on, while _avatarList is null, and while SelectAvatarIndex is below zero or not below the list's count. Past those checks, SettingType.Inceptive is always allowed, and otherwise HasUnsavedChanges decides. The Inceptive exception matters: the lobby opens this popup in that mode for a new account and passes the action that starts the lobby, so a newcomer who is happy with the default avatar and an empty introduction must still be able to confirm. The profile popups open it with SettingType.Normal, and that is where the comparison applies.

The alternative closest to the present code is to leave the button lit and quietly close without sending when nothing differs. That saves the request, but the player still gets no hint whether a change has registered, which is the more useful half. Another is to hook the value-changed event of the introduction field, as the affiliate code field does. That covers the text but not the avatar selection, and it would miss the moment the saved account data itself changes. Polling the combined answer with ObserveEveryValueChanged, which this class already uses for _showLoading, catches all of these with one subscription. It costs a few comparisons per frame, and the subscriber only runs when the answer flips.

Take an account with avatar Id 3 and introduction "hi", and a list holding Ids 1, 3 and 5. With index 1 selected and the text untouched, the button is interactable today; under the new rule Id 3 equals the saved Id and "hi" equals "hi", so it is greyed out. Typing "hi!" makes it available, and deleting the exclamation mark turns it off again. Moving to index 2 selects Id 5, which differs from 3, so it is available whatever the text says.

A saved introduction can be null, and Show already turns that into an empty string before filling the field. The comparison has to use the same rule, or an account without an introduction would always look modified. I put that fallback in GetSavedSelfIntroduction and use it in both places. If the account's avatar is no longer offered, whatever is selected has a different Id, so Apply stays available, which is right because the player does need to choose a new one.

Order matters in HideLoading. CanApply reads _showLoading, so the flag has to be cleared before the button is recomputed; the other way round the button would come out disabled. The recompute there is also needed in its own right: if loading starts and ends within one frame, the observer may see no change at all and would not restore the button. Since the observer can lag a frame behind, I filter the click through CanApply as well, so a stale button cannot start a send.

Tests should pin down that Normal mode with matching values is not applicable, that a changed avatar or a changed text each enables it alone, and that reverting disables it. They should also cover a null saved introduction against an empty field, Inceptive mode with untouched defaults, and a missing or empty avatar list in both modes.

@@ -41,7 +41,7 @@
             _personalSettingView = GetComponentInChildren<PersonalSettingView>();
             _personalSettingView.AvatarScrollView.UpdateItem = UpdateItem;
 
-            _personalSettingView.ApplyButton.onClick.AsObservable().Subscribe(_ =>
+            _personalSettingView.ApplyButton.onClick.AsObservable().Where(_ => CanApply()).Subscribe(_ =>
             {
                 ShowLoading();
                 ValidationCheckAndSend();
@@ -90,6 +90,11 @@
                     SystemLoading.Hide<UIPopupPersonalSetting>(this);
 #endif
                 }
+            }).AddTo(gameObject);
+
+            this.ObserveEveryValueChanged(popup => popup.CanApply()).Subscribe(canApply =>
+            {
+                _personalSettingView.ApplyButton.interactable = canApply;
             }).AddTo(gameObject);
 
             _personalSettingView.AffiliateCodeField.OnValueChanged.AsObservable().Subscribe(code =>
@@ -156,8 +161,41 @@
 
         private void HideLoading()
         {
-            _personalSettingView.ApplyButton.interactable = true;
+            // CanApply looks at the loading state, so clear it first.
             _showLoading.Value = false;
+            _personalSettingView.ApplyButton.interactable = CanApply();
+        }
+
+        private bool CanApply()
+        {
+            if (_showLoading.Value || _avatarList == null)
+            {
+                return false;
+            }
+
+            int selectIndex = _personalSettingView.SelectAvatarIndex;
+            if (selectIndex < 0 || selectIndex >= _avatarList.Count)
+            {
+                return false;
+            }
+
+            // A new account has to confirm its first settings even when it keeps the defaults.
+            return _settingType == SettingType.Inceptive || HasUnsavedChanges(_avatarList[selectIndex]);
+        }
+
+        private bool HasUnsavedChanges(Avatar selectedAvatar)
+        {
+            AccountViewModel accountViewModel = ManageObjectFacade.HeroModel.AccountViewModel.Value;
+            if (!accountViewModel.AvatarId.Equals(selectedAvatar.Id))
+            {
+                return true;
+            }
+            return _personalSettingView.SelfIntroductionField.text != GetSavedSelfIntroduction();
+        }
+
+        private string GetSavedSelfIntroduction()
+        {
+            return ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction ?? string.Empty;
         }
 
         public override void Hide()
@@ -207,8 +245,7 @@
             {
                 _personalSettingView.AffiliateCodeObject.SetActive(false);
             }
-            _personalSettingView.SelfIntroductionField.text =
-                ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction ?? string.Empty;
+            _personalSettingView.SelfIntroductionField.text = GetSavedSelfIntroduction();
             GetAvailableAvatarList();
             HideLoading();
         }
